The in-race HUD controller repeats itself in several places where only one value differs. Each of the four driving handlers spells out the same four-array wheel update. The end-of-level dialog choice calls the level dialog from two separate branches. The headlight toggle and the dialog slide each use an if/else that differs in a single argument. The main camera's audio source is looked up again on every use. I want these near-duplicates collapsed so each behaviour is written once, with no change to what players see or hear.

The driving buttons are the clearest case. RaceButtonClickEvent, RaceButtonReleaseEvent, BrakeButtonClickEvent and BrakeButtonReleaseEvent each write one flag on four wheel scripts. They index WheelAndroidScriptObj1 through WheelAndroidScriptObj4 with GameConstants.SelectedCar. The only differences are whether IsRace or IsBrake is written and whether it gets true or false. That makes sixteen lines that have to stay in step by hand. If a fifth wheel array were ever added, or the indexing changed, four methods would need the same edit and it would be easy to miss one.

My fix is one small method that gathers the selected car's four wheel scripts, in the order of the four arrays, plus two setters that loop over that set. One setter writes IsRace and the other writes IsBrake. The four touch handlers then reduce to a single call each with true or false. The held-state comment in RaceButtonClickEvent stays, because touch-down still sets the flag and touch-end still clears it on all four wheel scripts of the selected car.

I considered a single setter taking both flags, but it does not fit. Releasing Race must not touch IsBrake, and the reverse holds too, so two narrow setters keep the current semantics exactly. A fully generic setter would need a delegate per flag, which is more ceremony than two five-line loops. I also considered looping over an array of the four arrays, but a flat list of the four selected wheels is easier to read next to the field comment about every array needing an entry per car.

There is one edge case. Today, if one of the arrays is shorter than SelectedCar requires, the handler throws IndexOutOfRangeException partway through. Wheels from the earlier arrays have already been flagged by then. With the gathering step, the same exception is thrown before any wheel is touched. The exception type is the same, and this only happens in a misconfigured scene, so I accept it. It is arguably the cleaner failure. The gathering step also allocates a four-element array per touch event, which is negligible for a button press.

The end-of-level dialog choice in Update nests two ifs and calls AppearDialoges(LevelDialoge,2,true) from two branches. The real rule is simpler. The rate dialog appears when GamePlayCount is a multiple of 3 and IsAppRated reads 0, and the level dialog appears in every other case. I pick the dialog into a local first and then make one AppearDialoges call with the same delay of 2 and isAds true.

The short-circuit && keeps PlayerPrefs.GetInt(GameConstants.IsAppRated) unread when the count is not a multiple of 3, just as the nesting did. Here are some concrete cases. With GamePlayCount 6 and IsAppRated 0, both the old and new code slide in RateUsDialoge. With count 6 and IsAppRated 1, both show LevelDialoge. With count 4, both show LevelDialoge without touching the rated preference. I extend the comment above the check to mention the fallback so it still describes the whole decision.

AppearDialoges has the same shape. Its two iTween.MoveTo calls share delay, x, time and easeType. The isAds branch only appends the oncomplete and oncompletetarget pairs. I build the shared Hashtable once with iTween.Hash, add the two ShowAd keys when isAds is set, and call MoveTo once. Hashtable comes from System.Collections, which the file already imports, so no new import is needed.

The keys and values are identical to today: "ShowAd" as oncomplete and this.transform.gameObject as the target. A hashtable has no meaningful key order, so iTween receives the same arguments. The doc comment saying iTween calls ShowAd by name when the slide ends stays accurate. For the pause dialog, with delay 0.2 and isAds false, the table holds only the four shared pairs, exactly as the old else branch passed.

The headlight toggle flips IsHeadLights and then branches only to pass true or false to SetActive on HeadLights[GameConstants.SelectedCar]. Passing IsHeadLights directly does the same thing. The flag starts true, so the first press flips it to false and deactivates the selected car's light, the second press reactivates it, and so on. The field's doc comment stays correct.

The horn handler looks up GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().audio three times in a row. It does so to set the clip, test isPlaying and call Play. PlayHorn repeats the same lookup, and PlayButtonSound repeats it once more to set the button clip. I add one accessor that returns that audio source. The horn handler calls it once, keeps the result in a local for the clip, the isPlaying check and Play, and then starts PlayHorn as before. All three uses in the handler happen in the same call, so caching the source for the handler's duration cannot observe a different object than the three separate lookups did. PlayHorn keeps doing a fresh lookup on each replay, through the accessor, because time passes between replays.

I deliberately leave PlayButtonSound's second lookup, GameObject.Find("Main Camera"), as it is. Unifying it with the tag lookup would be tidy, but it would change behaviour in any scene where the object tagged MainCamera is not the one named Main Camera. The existing comment explicitly warns that both lookups have to reach the same camera. That is a behavioural question for a separate change, not something to slip into a refactor. The comment remains true after this change, since the clip is still set through the tag and played through the name.

I also leave the button wiring in Start alone, even though it is fourteen near-identical subscription lines. Collapsing it would require naming the delegate type behind ButtonScript's onTouchDown and onTouchEnd. That type is probably a custom delegate declared in ButtonScript and would still have to be checked. Guessing it wrongly would break compilation. The sound toggle's two branches differ in both the stored value and the Play/Stop call, so there is little to gain there either.

Nothing public changes. The button and dialog fields the scene setup assigns keep their names and types, the handlers are still private methods subscribed in Start, and every new member is private. Scene construction that fills RaceButton, BrakeButton, the dialogs, HornSound, HeadLights and the timer continues to compile and behave identically.

For tests, I would pin down several behaviours. After a Race touch-down, all four wheel scripts at the selected index should have IsRace true and IsBrake untouched, and a touch-end should clear only IsRace. The same should hold for Brake. The dialog choice should be checked for counts 3, 4 and 6 against IsAppRated 0 and 1. A dialog shown with isAds should carry oncomplete ShowAd, while the pause dialog should carry no oncomplete key. Two light presses should return the selected headlight to active.

@@ -153,22 +153,13 @@
 			OtherControls.SetActive(false);	
 			
 			// On every third finish (counts 3, 6, 9 and so on) the rate dialog is offered, unless
-			// the app is already marked as rated.
-			if(GameConstants.GamePlayCount % 3 == 0)
+			// the app is already marked as rated; every other finish shows the level dialog.
+			GameObject ResultDialoge = LevelDialoge;
+			if(GameConstants.GamePlayCount % 3 == 0 && PlayerPrefs.GetInt(GameConstants.IsAppRated) == 0)
 			{
-				if(PlayerPrefs.GetInt(GameConstants.IsAppRated) == 0)
-				{
-					AppearDialoges(RateUsDialoge,2,true);
-				}	
-				else
-				{
-					AppearDialoges(LevelDialoge,2,true);
-				}
-			}	
-			else
-			{
-				AppearDialoges(LevelDialoge,2,true);
+				ResultDialoge = RateUsDialoge;
 			}
+			AppearDialoges(ResultDialoge,2,true);
 				
 				
 		}
@@ -224,31 +215,49 @@
 		
 		// Held state: touch-down sets it and touch-end clears it, on all four wheel scripts of the
 		// selected car.
-		WheelAndroidScriptObj1[GameConstants.SelectedCar].IsRace =true;
-		WheelAndroidScriptObj2[GameConstants.SelectedCar].IsRace =true;
-		WheelAndroidScriptObj3[GameConstants.SelectedCar].IsRace =true;
-		WheelAndroidScriptObj4[GameConstants.SelectedCar].IsRace =true;
+		SetRace(true);
 	}
 	void RaceButtonReleaseEvent()
 	{
-		WheelAndroidScriptObj1[GameConstants.SelectedCar].IsRace =false;
-		WheelAndroidScriptObj2[GameConstants.SelectedCar].IsRace =false;
-		WheelAndroidScriptObj3[GameConstants.SelectedCar].IsRace =false;
-		WheelAndroidScriptObj4[GameConstants.SelectedCar].IsRace =false;
+		SetRace(false);
 	}
 	void BrakeButtonClickEvent()
 	{
-		WheelAndroidScriptObj1[GameConstants.SelectedCar].IsBrake =true;
-		WheelAndroidScriptObj2[GameConstants.SelectedCar].IsBrake =true;
-		WheelAndroidScriptObj3[GameConstants.SelectedCar].IsBrake =true;
-		WheelAndroidScriptObj4[GameConstants.SelectedCar].IsBrake =true;
+		SetBrake(true);
 	}
 	void BrakeButtonReleaseEvent()
 	{
-		WheelAndroidScriptObj1[GameConstants.SelectedCar].IsBrake =false;
-		WheelAndroidScriptObj2[GameConstants.SelectedCar].IsBrake =false;
-		WheelAndroidScriptObj3[GameConstants.SelectedCar].IsBrake =false;
-		WheelAndroidScriptObj4[GameConstants.SelectedCar].IsBrake =false;
+		SetBrake(false);
+	}
+	
+	/// <summary>
+	/// The wheel scripts of the selected car, one from each of the four arrays, in array order.
+	/// </summary>
+	WheelAndroidScript[] SelectedCarWheels()
+	{
+		return new WheelAndroidScript[]
+		{
+			WheelAndroidScriptObj1[GameConstants.SelectedCar],
+			WheelAndroidScriptObj2[GameConstants.SelectedCar],
+			WheelAndroidScriptObj3[GameConstants.SelectedCar],
+			WheelAndroidScriptObj4[GameConstants.SelectedCar]
+		};
+	}
+	
+	void SetRace(bool isRace)
+	{
+		foreach(WheelAndroidScript Wheel in SelectedCarWheels())
+		{
+			Wheel.IsRace = isRace;
+		}
+	}
+	
+	void SetBrake(bool isBrake)
+	{
+		foreach(WheelAndroidScript Wheel in SelectedCarWheels())
+		{
+			Wheel.IsBrake = isBrake;
+		}
 	}
 	
 	void HandBrakeButtonClickEvent()
@@ -271,12 +280,13 @@
 		if(PlayerPrefs.GetInt(GameConstants.Sound) == 1)
 		{
 			IsHorn = true;
-			GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().audio.clip = HornSound;
+			AudioSource CameraAudio = MainCameraAudio();
+			CameraAudio.clip = HornSound;
 			// While the camera source is already playing, whether the horn or another clip, a
 			// press neither restarts playback nor starts a loop.
-			if(!GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().audio.isPlaying)
+			if(!CameraAudio.isPlaying)
 			{
-				GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().audio.Play();
+				CameraAudio.Play();
 				StartCoroutine(PlayHorn());
 			}
 	
@@ -297,14 +307,7 @@
 		Debug.Log("HudCameraScript: Lights Button Clicked");
 		PlayButtonSound();		
 		IsHeadLights = !IsHeadLights;
-		if(IsHeadLights)
-		{
-			HeadLights[GameConstants.SelectedCar].SetActive(true);		
-		}
-		else
-		{
-			HeadLights[GameConstants.SelectedCar].SetActive(false);
-		}
+		HeadLights[GameConstants.SelectedCar].SetActive(IsHeadLights);
 		
 	}
 	
@@ -323,14 +326,13 @@
 	{
 		AdNetworkScript.ShowAdmobBanner();
 		StartCoroutine(DialogSetActive(RequestedDialoge,delay));
+		Hashtable MoveArgs = iTween.Hash("delay",delay, "x",CenterPos.x, "time",1.0f, "easeType","easeOutElastic");
 		if(isAds)
 		{
-			iTween.MoveTo(RequestedDialoge,iTween.Hash("delay",delay, "x",CenterPos.x, "time",1.0f, "easeType","easeOutElastic", "oncomplete", "ShowAd","oncompletetarget", this.transform.gameObject));
-		}	
-		else
-		{
-			iTween.MoveTo(RequestedDialoge,iTween.Hash("delay",delay, "x",CenterPos.x, "time",1.0f, "easeType","easeOutElastic"));
-		}
+			MoveArgs.Add("oncomplete", "ShowAd");
+			MoveArgs.Add("oncompletetarget", this.transform.gameObject);
+		}
+		iTween.MoveTo(RequestedDialoge, MoveArgs);
 	}
 	
 	IEnumerator DialogSetActive(GameObject RequestedDialoge, float delay)
@@ -368,10 +370,18 @@
 			yield return new WaitForSeconds(HornSound.length);
 			if(IsHorn)
 			{
-				GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().audio.Play();
+				MainCameraAudio().Play();
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// The audio source on the object tagged MainCamera, shared by the horn and button sounds.
+	/// </summary>
+	AudioSource MainCameraAudio()
+	{
+		return GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().audio;
 	}
 	
 	void PlayButtonSound()
@@ -380,7 +390,7 @@
 		{
 			// Sets the clip on the object tagged MainCamera but plays the source of the object
 			// named Main Camera, so both lookups have to reach the same camera.
-			GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().audio.clip = ButtonSound;
+			MainCameraAudio().clip = ButtonSound;
 			GameObject.Find("Main Camera").GetComponent<AudioSource>().audio.Play();
 		}
 
